On displays scaled above 100%, the settings and about windows open away from the mouse pointer, and the further the pointer is from the screen's top-left corner, the further away they appear. They should open with their top-left corner at the pointer whatever the display scaling.

Both command handlers place the new window at `this.PointToScreen(Mouse.GetPosition(null))`. `PointToScreen` returns screen coordinates in physical device pixels. `Window.Left` and `Window.Top` are in device-independent units. At 100% scaling the two happen to match. At any other scale the pixel value is taken as a DIP value, so the window overshoots.

Take 150% scaling with the pointer at screen pixel (900, 600). Today `Left` and `Top` become 900 and 600 DIPs, which WPF draws at pixels (1350, 900), well to the lower right of the pointer. After the fix the point goes through the window's `TransformFromDevice`, giving (600, 400) DIPs, which lands exactly on pixel (900, 600). At 100% the transform is identity, so the result there does not change.

The conversion comes from `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice`, which is the transform WPF itself uses for this window's monitor. That seems better than reading a DPI value and dividing by hand. Both handlers need the same logic, so I am pulling it into one private helper next to them rather than repeating the transform twice. The helper also reads the mouse position once instead of twice, so `Left` and `Top` come from the same instant. I keep `Mouse.GetPosition(null)` as it is, so the point being converted is the same one used today.

The presentation source, or its composition target, can be null if the window is not connected to a visual tree. In that case the helper falls back to the raw screen point, which is today's behaviour, instead of throwing. The settings handler's comment about converting to screen coordinates needs to mention the DIP step. A check should open each window at 150% scaling and confirm its top-left corner sits at the pointer, and at 100% confirm the position is as before.

@@ -101,10 +101,11 @@
                 WindowStartupLocation = WindowStartupLocation.Manual,
                 Owner = this
             };
-            // The mouse position relative to this window, converted to screen coordinates, becomes
-            // the new window's top-left corner.
-            settingsWindow.Left = this.PointToScreen(Mouse.GetPosition(null)).X;
-            settingsWindow.Top = this.PointToScreen(Mouse.GetPosition(null)).Y;
+            // The mouse position relative to this window, converted to screen coordinates and then
+            // from device pixels to device-independent units, becomes the new window's top-left corner.
+            Point position = GetMousePositionOnScreen();
+            settingsWindow.Left = position.X;
+            settingsWindow.Top = position.Y;
             settingsWindow.Show();
         }
 
@@ -116,9 +117,24 @@
                 WindowStartupLocation = WindowStartupLocation.Manual,
                 Owner = this
             };
-            aboutWindow.Left = this.PointToScreen(Mouse.GetPosition(null)).X;
-            aboutWindow.Top = this.PointToScreen(Mouse.GetPosition(null)).Y;
+            Point position = GetMousePositionOnScreen();
+            aboutWindow.Left = position.X;
+            aboutWindow.Top = position.Y;
             aboutWindow.Show();
+        }
+
+        private Point GetMousePositionOnScreen()
+        {
+            // PointToScreen yields device pixels, while Window.Left/Top expect device-independent
+            // units, so the point is scaled back through the window's device transform.
+            Point screenPoint = this.PointToScreen(Mouse.GetPosition(null));
+            PresentationSource? source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+            {
+                screenPoint = source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+            }
+
+            return screenPoint;
         }
 
         #endregion
